The check that warns about notices older than 30 days reads the start date with whatever culture is current. Under a culture whose calendar is not Gregorian, a year-first date such as 2024-01-05 lands in the wrong century or is rejected. A fresh notice then brings up the RCAPI_013 alert and stores its code, or an old one gets no warning. Year-first dates, with or without a time to the minute or second, should be read as Gregorian year, month and day under every culture. Other layouts, the 30-day limit, the alert and the stored code should stay as they are.

The two-argument ToNoticeDetail exists for one decision: is this notice old enough to warn about. Today it takes the current time, turns the start date text into a DateTime with DateTime.Parse, subtracts, and compares TotalDays with 30. If the difference is greater, it shows an alert with the RCAPI_013 text and passes the same code to Settings.SetCloseErrorCode. The arithmetic is sound, so the weak point is the text conversion in front of it.

DateTime.Parse with a single argument uses the current culture, as the comment above the call says. That covers the calendar as well as the order of day and month and the separators. Most cultures default to the Gregorian calendar, so a date like 2024-01-05 reads the same almost everywhere and the dependence goes unnoticed. A few cultures default to another calendar, and there the year number is taken as a year of that calendar.

Take the start date 2024-01-05 and a clock at 10:00 on 15 January 2024. Under en-US the present lines give about 10.4 days, which is not greater than 30, so nothing happens. Under th-TH the year 2024 is read as a Buddhist year, which is 1481 in Gregorian terms. The difference is then roughly 198,000 days, so a notice ten days old raises the alert and stores the code.

The error also runs the other way. Under a culture with the Persian calendar, 2024 falls centuries ahead, the difference is negative, and a notice that really is old never gets its warning. Under one with the Um al-Qura calendar, 2024 is beyond the supported range, so parsing throws and the user again sees nothing. These are three different symptoms with the same cause, which is why I want to fix the reading of the date and leave the comparison alone.

The simplest candidate is to pass the invariant culture to DateTime.Parse. I don't want that, because it changes the meaning of dates that work today. A text like 05/01/2024 is 5 January under en-GB, while the invariant culture reads it as 1 May. The service probably sends year-first dates, but that still has to be checked, and I would rather not make the result wrong for a day-first layout that users of that culture currently see handled correctly.

So I split the input by shape. A text that starts with a four-digit year, followed by month and day, has an obvious meaning that needs no culture, and I match it against an explicit set of layouts under the invariant culture. Anything else goes to the same DateTime.Parse call as now, still with the current culture. The ambiguous layouts therefore keep their present reading, and only the year-first ones stop depending on the user's settings.

The layouts cover dash, slash and dot as separators, each with no time, a time to the minute, or a time to the second. I use single-letter specifiers for month, day, hour, minute and second because, when parsing, they accept one or two digits, so 2024-1-5 and 2024-01-05 both match. White space around the text is tolerated too, since DateTime.Parse tolerates it and a stray blank should not push a date back onto the culture-dependent path.

A form with a T between date and time, or with an offset, is not in the set and goes to DateTime.Parse as before. That is deliberate: an offset is converted to local time there, and I have no reason to rebuild that conversion. Fractions of a second also take the old route. If the service turns out to send them with a space before the time, the set of layouts is the one place to extend.

With the new reading, the th-TH example gives 5 January 2024, the difference is about 10.4 days, and no alert appears. If the clock stands at 10:00 on 10 February 2024 instead, the difference is about 36.4 days under every culture, so the alert shows and the code is stored. Under en-US both outcomes match what the present lines give, which is what I expect for cultures that already read year, month, day.

The meaning of failure must not shift either. The exact match reports failure instead of throwing, including for a null text, and the fallback then throws just as the present call does. The exception still leaves through the action's try block and is logged by its catch, so an unreadable date continues to produce no alert. I don't want to treat an unreadable date as old or as new without saying so, because either choice would hide bad data.

I also move the decision out of the async void action into a static method that receives the current time. As it stands, the check is tied to the clock and sits beside an alert dialog, so the age of a notice can hardly be exercised on its own. With the text and the moment as inputs and a bool as the result, the calendar cases become easy to pin down. The current time is simply DateTime.Now; the extra ToLocalTime call has no effect on a value that is already local.

The limit and the code get names at the same time. RCAPI_013 appears twice in neighbouring statements, once as the key for the alert text and once as the stored value, and the two have to agree. The number 30 leaves the action along with the comparison. Neither value changes, and the comparison remains strictly greater, so a notice exactly 30 days old still isn't warned about. The alert is also still awaited before the code is stored.

For callers nothing moves. The notice list page calls Model.ToNoticeDetail(id, startDate), and that signature remains, as does the fact that this overload only warns and never navigates. The one case where someone could notice a worse result is a service that deliberately sends a year-first date in a non-Gregorian year, such as 2567 for 2024. I consider that unlikely, and today it would be misread by every user with a Gregorian culture anyway.

A test should set the current culture to th-TH, ask about 2024-01-05 with a fixed time ten days later, and expect false, then use a time 36 days later and expect true. Repeating both under en-US shows that the answers agree. I would add the boundary, with exactly 30 days giving false and one second more giving true, a future start date giving false, and 05/01/2024 under en-GB and en-US to show that day and month order still follows the culture. Last comes a text that is no date at all, which must still throw.

@@ -3,7 +3,11 @@
  * INoticeTransition and logging the tap, and warning about notices older than 30 days. Each action
  * is guarded by the inherited IsBusy flag, set on entry and cleared in finally, so an action
  * started while another runs returns at once.
+ *
+ * A notice's age is counted from its start date. A year-first start date is read as a Gregorian
+ * date under every culture; any other layout is read with the current culture.
  */
+using System.Globalization;
 using Mopups.Services;
 using VallaTro.AppLog;
 using VallaTro.Resx;
@@ -23,6 +27,27 @@
     const string EV_news_tap = "EV_news_tap";
     const string Id = "id";
     const string Link_url = "link_url";
+
+    // Key of the alert text for an old notice, and the error code stored once it is closed.
+    const string Old_notice_code = "RCAPI_013";
+
+    // A notice is old when more than this many days have passed since its start date.
+    const int Old_notice_days = 30;
+
+    // Start date layouts whose meaning does not depend on the culture. The single-letter parts
+    // accept one or two digits, so both 2024-1-5 and 2024-01-05 match.
+    static readonly string[] Year_first_formats =
+    {
+        "yyyy-M-d",
+        "yyyy-M-d H:m",
+        "yyyy-M-d H:m:s",
+        "yyyy/M/d",
+        "yyyy/M/d H:m",
+        "yyyy/M/d H:m:s",
+        "yyyy.M.d",
+        "yyyy.M.d H:m",
+        "yyyy.M.d H:m:s",
+    };
 
     /// <summary>
     /// Closes the notice list through the transition, and does nothing when none is registered.
@@ -93,7 +118,8 @@
 
 
     /// <summary>
-    /// Only shows an alert for old notices; it never navigates.
+    /// Only shows an alert for old notices; it never navigates. Whether a notice is old is
+    /// decided by <see cref="IsOldNotice"/>.
     /// </summary>
     public async void ToNoticeDetail(string id, string startDateTime)
     {
@@ -110,19 +136,14 @@
             Log.Event("to noticeDetail");
 
             this.IsBusy = true;
-            DateTime today = DateTime.Now.ToLocalTime();
-            // DateTime.Parse uses the current culture; a value it cannot parse throws and is
-            // logged by the catch.
-            DateTime startDay = DateTime.Parse(startDateTime);
-            TimeSpan diff = today - startDay;
+            // A start date that cannot be read throws and is logged by the catch.
+            bool isOld = IsOldNotice(startDateTime, DateTime.Now);
 
-            // Example: a start date 31 days ago gives TotalDays of about 31, so the RCAPI_013
-            // alert shows and the error code is stored; a start date 10 days ago gives 10 and
-            // nothing happens.
-            if (diff.TotalDays > 30)
+            // The error code is stored only after the user has closed the alert.
+            if (isOld)
             {
-                await AlertDialog.DisplayAlert(string.Empty, Translator.Instance["RCAPI_013"], Translator.Instance["btn_close"]);
-                Settings.SetCloseErrorCode("RCAPI_013");
+                await AlertDialog.DisplayAlert(string.Empty, Translator.Instance[Old_notice_code], Translator.Instance["btn_close"]);
+                Settings.SetCloseErrorCode(Old_notice_code);
 
             }
         }
@@ -136,4 +157,39 @@
             this.IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Tells whether a notice with the given start date is old at the given local time. A start
+    /// date in the future is never old; one that cannot be read throws.
+    /// </summary>
+    internal static bool IsOldNotice(string startDateTime, DateTime now)
+    {
+        TimeSpan diff = now - ParseStartDate(startDateTime);
+
+        // Example: a start date 31 days ago gives TotalDays of about 31, so the notice is old;
+        // a start date 10 days ago gives 10 and it is not.
+        return diff.TotalDays > Old_notice_days;
+    }
+
+    /// <summary>
+    /// Reads a start date. Year-first layouts are Gregorian under every culture; all others go
+    /// to DateTime.Parse with the current culture.
+    /// </summary>
+    static DateTime ParseStartDate(string startDateTime)
+    {
+        // With the current culture, 2024-01-05 would be a Buddhist year under th-TH and end up
+        // in 1481, which makes every notice look old.
+        if (DateTime.TryParseExact(
+            startDateTime,
+            Year_first_formats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+            out DateTime startDay))
+        {
+            return startDay;
+        }
+
+        // The order of day and month in the remaining layouts is up to the culture.
+        return DateTime.Parse(startDateTime);
+    }
 }
